The window tests pin down what Run does only when it meets an existing library and the answer is No. Three outcomes of Run have no test. The answer Yes should replace the library. A run outside UI mode should replace the library without asking. A run into an empty folder should write a library at all.

Run's enabled state is checked for missing paths but not for an output path that names a file rather than a folder.

These cases should be covered. The handling of the form's static UI flag should also be made safe for more than one test, since a flag left true breaks the tests that follow.

Today the only test that presses Run is RunOnAnExistingLibraryAnsweredNoLeavesItAndRunEnabled. Before Show, it saves the output folder and the SolidWorks database into Settings.Default and writes "kept" into materials.mtl in exe.Folder. It then uses reflection to set the form's private static bIsUIApplication to true. It shows the window, sets dialogs.Answer to No and clicks btRunExecute inside a try whose finally sets the field back to false. After that it checks three things: the only recorded message is the overwrite question, the file still reads "kept", and Run is enabled.

That leaves most of Run's behaviour unchecked. The test comment says that while bIsUIApplication is true, Run asks before overwriting. Two cases follow from that and neither is tested. The first is the same question answered Yes, which should let the conversion write over "kept". The second is a run with the field false, the state every other test leaves it in, which should overwrite without asking at all. Nothing shows that Run produces a library in the first place, because the single Run test is built so that no conversion happens.

The reflection dance is also written inline. It works once, but a second or third test needing the flag would copy the GetField call, the SetValue and the try/finally. Any copy that forgets the finally, or sets the field outside the try, would leak true into later tests. The header says the tests run one at a time and share a static field of the form, so such a leak would silently change what the next tests see. I want one private helper, AsUIApplication, that takes an Action, sets the field, runs the action and restores false in a finally. Tests that need UI mode then cannot get the restore wrong.

I could have used a constructor/Dispose pair or a separate fixture that flips the flag for a whole class of tests. But only the overwrite-question tests want it, and the rest of this class relies on it being false. A scoped helper keeps the flag true for exactly the clicks that need it. Passing a lambda rather than splitting into set and reset methods is what makes the finally unavoidable.

One detail of ordering matters. The existing test sets the field before form.Show(), so the window opens while the field is already true. The form probably reads the flag only when Run is pressed, but I do not want to change the order and find out. The lambda therefore contains both form.Show() and the click. dialogs.Answer is set before the helper runs, which is harmless because the timer only answers dialogs that a click opens. A side effect is that a throw from Show now also restores the field, which the old code did not do.

The setup shared by the three existing-library tests is four lines: both Settings paths, the Path.Combine for materials.mtl, and the WriteAllText of "kept". I will move them into an ExistingLibrary helper that returns the library path. The overwrite question text is repeated too: once in the existing assertion and now in three new ones. I will hold it in a private const string OverwriteQuestion near the fields so the assertions cannot drift apart. The text is exactly the one already asserted, "Material Database Migration: materials.mtl already exists. Do you want to overwrite it?".

The new tests are as follows. RunOnAnExistingLibraryAnsweredYesReplacesIt uses the same setup with the answer Yes inside AsUIApplication. It checks that the question was asked and that the file no longer reads "kept". I use Assert.Contains rather than asserting the whole message list. After a successful conversion the program probably shows further message boxes, such as a completion notice, whose text this file does not know. Pinning the list to one element would assert something I have no basis for.

RunOutsideTheUIReplacesAnExistingLibraryWithoutAsking leaves the field false and deliberately sets the answer to No. If Run did ask, the No would keep the file, so a replaced file plus the absence of the question shows that no question was put. This is the sharper version of the check. With the answer Yes, a silently accepted question would pass just as well.

RunWritesTheLibraryIntoTheOutputFolder saves both paths, shows the window and clicks Run with no library present. It expects materials.mtl to exist afterwards with a non-zero length. The name comes from the overwrite question, which calls the output materials.mtl when the input is Exe.Data. That name is probably derived from the output convention rather than from the input file name, and this test would be the first place to show it if it were not. The test also checks that the question does not appear, since there is nothing to overwrite. I put it next to StartShowsThePathsOfTheLastRun because it starts from the same saved paths.

Some concrete values. Under the present lines, the No test starts with materials.mtl holding "kept" and the field true. Messages are exactly the one question, the file holds "kept" and Run is enabled, and that stays the same through the helper. Under the new Yes test, the same start with the answer Yes records the question and leaves a file whose text is not "kept". Under the new non-UI test, the field is false and the answer is No. The recorded messages lack the question and the file is likewise not "kept", whereas a Run that asked would have left it "kept" and failed the test.

RunIsEnabledOnlyForAnExistingInputAndAWritableFolder gets one more case. Its last step sets a good input with a missing output folder and expects Run disabled. I add two steps: put exe.Folder back and assert Run is enabled again, then set the output box to Exe.Data, an existing file rather than a folder, and assert Run is disabled. The re-enable step matters, because without it Run would already be false and the last assertion would prove nothing. A file path is probably rejected by the same check that rejects the missing folder, since the test's name promises a writable folder. This pins that an existing path alone is not enough.

The header comment says the tests share a static field of the form. I extend it to say that tests setting that field go through one helper that always puts it back, so the rule stays true as more tests are added. The No test's comment about the static field moves into the helper's summary, where it still holds. The comment "Refusing the overwrite leaves the file as it was and enables Run again" stays with its assertions. No existing assertion is dropped or loosened: the No test still asserts the full message list with Assert.Equal, the file text and Run's enabled state.

No imports are needed. Action lives in System and FieldInfo and BindingFlags in System.Reflection, both already imported. Assert.Contains and Assert.DoesNotContain over the recorded messages work on any string sequence, which Messages must already be, since the existing tests compare it to string arrays.

@@ -4,7 +4,8 @@
  * buttons and setting its text boxes by control name. A Dialogs timer answers each modal dialog
  * those actions open and records message boxes, so tests assert on the recorded text. The assembly
  * attribute runs tests one at a time, which these tests need since they share Settings.Default,
- * the process's environment variables and a static field of the form.
+ * the process's environment variables and a static field of the form; the tests that set that
+ * field do so through one helper that always puts it back.
  */
 using System;
 using System.IO;
@@ -27,6 +28,10 @@
         /// dialog opened by a click provides.
         /// </summary>
         private readonly Dialogs dialogs = new Dialogs();
+        /// <summary>
+        /// The question Run asks before writing over a library, when it asks at all.
+        /// </summary>
+        private const string OverwriteQuestion = "Material Database Migration: materials.mtl already exists. Do you want to overwrite it?";
 
         public WindowTests()
         {
@@ -84,6 +89,38 @@
             return path;
         }
 
+        /// <summary>
+        /// Saves both paths for the window to read on Show and puts a library named as Run names
+        /// its output into the output folder, so Run meets a file it would overwrite.
+        /// </summary>
+        private string ExistingLibrary()
+        {
+            Properties.Settings.Default.MATERIAL_DB_SE_PATH = exe.Folder;
+            Properties.Settings.Default.MATERIAL_DB_SWX_PATH = Exe.Data;
+            string library = Path.Combine(exe.Folder, "materials.mtl");
+            File.WriteAllText(library, "kept");
+            return library;
+        }
+
+        /// <summary>
+        /// Runs the action with the form's static bIsUIApplication set, under which Run asks
+        /// before overwriting a library. The field is static, so finally puts it back: left true
+        /// it would change later tests in this process.
+        /// </summary>
+        private static void AsUIApplication(Action action)
+        {
+            FieldInfo isUI = typeof(SLDMATtoMtlConversion).GetField("bIsUIApplication", BindingFlags.NonPublic | BindingFlags.Static);
+            isUI.SetValue(null, true);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                isUI.SetValue(null, false);
+            }
+        }
+
         [Fact]
         public void StartShowsThePathsOfTheLastRun()
         {
@@ -97,6 +134,23 @@
             Assert.Equal(exe.Folder, Output.Text);
             Assert.Equal(Exe.Data, Input.Text);
             Assert.True(Run.Enabled);
+        }
+
+        [Fact]
+        public void RunWritesTheLibraryIntoTheOutputFolder()
+        {
+            Properties.Settings.Default.MATERIAL_DB_SE_PATH = exe.Folder;
+            Properties.Settings.Default.MATERIAL_DB_SWX_PATH = Exe.Data;
+            form.Show();
+
+            Click("btRunExecute");
+
+            // With no library in the folder there is nothing to ask about, and the run leaves a
+            // library with content under the name the overwrite question uses.
+            string library = Path.Combine(exe.Folder, "materials.mtl");
+            Assert.True(File.Exists(library));
+            Assert.NotEqual(0, new FileInfo(library).Length);
+            Assert.DoesNotContain(OverwriteQuestion, dialogs.Messages);
         }
 
         [Fact]
@@ -139,30 +193,53 @@
         [Fact]
         public void RunOnAnExistingLibraryAnsweredNoLeavesItAndRunEnabled()
         {
-            Properties.Settings.Default.MATERIAL_DB_SE_PATH = exe.Folder;
-            Properties.Settings.Default.MATERIAL_DB_SWX_PATH = Exe.Data;
-            string library = Path.Combine(exe.Folder, "materials.mtl");
-            File.WriteAllText(library, "kept");
-            // A static field, so finally puts it back: left true it would change later tests in
-            // this process. While true, Run asks before overwriting.
-            FieldInfo isUI = typeof(SLDMATtoMtlConversion).GetField("bIsUIApplication", BindingFlags.NonPublic | BindingFlags.Static);
-            isUI.SetValue(null, true);
-            form.Show();
+            string library = ExistingLibrary();
             dialogs.Answer = DialogResult.No;
 
-            try
-            {
+            // The window is shown inside, so it opens with the field already true.
+            AsUIApplication(() =>
+            {
+                form.Show();
                 Click("btRunExecute");
-            }
-            finally
-            {
-                isUI.SetValue(null, false);
-            }
-
-            Assert.Equal(new[] { "Material Database Migration: materials.mtl already exists. Do you want to overwrite it?" }, dialogs.Messages);
+            });
+
+            Assert.Equal(new[] { OverwriteQuestion }, dialogs.Messages);
             Assert.Equal("kept", File.ReadAllText(library));
             // Refusing the overwrite leaves the file as it was and enables Run again.
             Assert.True(Run.Enabled);
+        }
+
+        [Fact]
+        public void RunOnAnExistingLibraryAnsweredYesReplacesIt()
+        {
+            string library = ExistingLibrary();
+            dialogs.Answer = DialogResult.Yes;
+
+            AsUIApplication(() =>
+            {
+                form.Show();
+                Click("btRunExecute");
+            });
+
+            // The same question is asked, and agreeing lets the conversion write over the file;
+            // other messages the run may show are not pinned here.
+            Assert.Contains(OverwriteQuestion, dialogs.Messages);
+            Assert.NotEqual("kept", File.ReadAllText(library));
+        }
+
+        [Fact]
+        public void RunOutsideTheUIReplacesAnExistingLibraryWithoutAsking()
+        {
+            string library = ExistingLibrary();
+            // bIsUIApplication is false, as every test leaves it; the answer is No so that a
+            // question, if one were asked, would keep the file and fail the last check.
+            form.Show();
+            dialogs.Answer = DialogResult.No;
+
+            Click("btRunExecute");
+
+            Assert.DoesNotContain(OverwriteQuestion, dialogs.Messages);
+            Assert.NotEqual("kept", File.ReadAllText(library));
         }
 
         [Fact]
@@ -238,6 +315,14 @@
             Input.Text = Exe.Data;
             Output.Text = Path.Combine(exe.Folder, "missing");
             Assert.False(Run.Enabled);
+
+            // Back on the folder Run is enabled again, and an output path that names an existing
+            // file rather than a folder disables it once more.
+            Output.Text = exe.Folder;
+            Assert.True(Run.Enabled);
+
+            Output.Text = Exe.Data;
+            Assert.False(Run.Enabled);
         }
     }
 }
